Rapid taps on the gain buttons do not add up. Until the device reports a new gain, each tap steps from the last reported value, so three quick presses of "+" from 30 still ask for 40. Each tap also sends its own start command, so a burst of taps restarts the measurement several times, and pressing "+" at the maximum restarts it again for nothing. The displayed gain does not move until the device answers.

Consecutive taps should accumulate, the display should follow them at once, and a burst should reach the device as one command. Taps that change nothing should send nothing. If the device never confirms the new gain, the display should fall back to the reported gain.

Today the gain buttons run GainD_Clicked and GainI_Clicked. These compute `_currentGain ± GetGainStep()` and pass the result to the private SetGain(int, Image, string). That method looks up the device controller, clamps the value to MinGain and MaxGain, and rounds it to the step for a PDUnitController. It then writes the reader's static GainLevel, calls SendStartCommand straight away and animates the button. `_currentGain` changes only in SetGain(int, byte), when the outside reports a gain while GainVisible is true. Its own comment admits that the buttons step "from this value, not from what they sent".

That causes three visible problems. First, taps made before the device reports back are lost. With a reported gain of 30, step 10 and maximum 60, three quick "+" taps each compute 30 + 10 = 40, so the device gets 40 three times instead of ending at 60. Second, every tap calls SendStartCommand, which is the only way GainLevel reaches the device and probably restarts the measurement. A burst of taps means a burst of restarts. Third, at a limit the clamp still produces a value, so with the gain already at 60 a "+" tap clamps 70 back to 60 and sends another start command that changes nothing. On top of that, viewModel.Gain only moves when a report arrives, so the number on screen lags the taps.

The fix has to live between the tap and the device. I keep the tapped target as a nullable `_pendingGain`, which is null when nothing is outstanding. The tap handlers step from `_pendingGain ?? _currentGain` instead of `_currentGain`, so taps accumulate. The pending value goes into viewModel.Gain at once. That setter is probably what the view model uses to recompute IEnabled and DEnabled, so the gates should track the target too. I still rely on the existing gating in the click handlers.

To turn a burst into one command, sending is deferred. Each tap that sets a new pending gain bumps an integer `_gainCommitVersion` and starts a one-shot Device.StartTimer of 400 ms. The callback sends only if the version it captured is still the newest one, and it always returns false so it never repeats. Device.StartTimer is already within Xamarin.Forms, which the file uses for Device.BeginInvokeOnMainThread and Device.Idiom. I chose a version counter over keeping a cancellable timer object because StartTimer has no handle to cancel. The counter also gives me a cheap way to abort a scheduled send: any code that drops the pending gain bumps it too.

The actual send moves into its own method. It looks the controller up again, because the device could have gone away during the delay. It sets PDUnitOnlineReader.GainLevel or AR700OnlineReader.GainLevel with the same two independent type checks as before, stamps the send time and calls SendStartCommand. Clamping and PDUnit step rounding happen earlier, at tap time, in a normalising helper that holds exactly the clamp and CheckGain logic the old SetGain had. The pending value is therefore already what the device should receive, and it is comparable with what the device reports. If the device or controller is gone at send time, or the send throws, the pending gain is dropped and viewModel.Gain returns to `_currentGain`, so the display does not keep claiming a gain that was not sent.

Confirmation comes through SetGain(int, byte). While GainVisible is true it still stores the reported gain in `_currentGain`. When a pending gain exists and the report equals it, the pending state is cleared and the timer is cancelled. The displayed value is then `_pendingGain ?? gain`, so a periodic report of the old value during the delay, or before the device has applied the new one, does not make the display flicker back. A device that never adopts the requested value must not leave a phantom gain on screen forever. Once a pending gain has been sent, and a report arrives more than 5 seconds after the send without matching, the pending state is dropped and the reported gain is shown. That expiry is only checked when a report comes in. That is enough, because the display can only be wrong relative to reports. Before the send has happened the pending gain never expires, since the send stamp is still DateTime.MinValue.

Three tap cases need care. If the normalised value equals the current step base, nothing happens beyond the animation. This covers the limits: at 60 with a maximum of 60, "+" now sends nothing, where today it sends a start command. The second case is stepping back to the reported gain before anything was sent, such as 30 → 40 → 30 inside the delay. The device already has 30, so I clear the pending state and send nothing. The third is stepping back to the reported gain after 40 was already sent. Here the device may be switching to 40, so 30 must be sent again, and it becomes a normal pending value.

The button animation now runs at tap time, whenever a controller exists, instead of after a successful send. With sends deferred, animating after the send would pulse the button 400 ms late, and only once for a burst. The old ordering also skipped the animation when the send threw. Now a tap always gives feedback, and a failed send shows up as the display reverting.

Two other places must drop a pending gain. When GainVisible turns false, SetGain(int, byte) stops storing reports, so a pending value could never be confirmed. I clear it there and restore the display. ResetMeasurementModeState resets the view model's mode. A target chosen in the previous mode should not be sent into the new one, so it clears pending state as well. The rest of ResetMeasurementModeState, viewModel.ResetMeasurementModeState(), runs as before.

I considered simpler alternatives the code suggests. One is to update `_currentGain` directly on tap. But SetGain(int, byte) overwrites that field with every report, so a stale report would overwrite the tapped value with no way to tell "confirmed" from "not yet applied". Another is to keep the immediate send and only fix the step base. That keeps the restart-per-tap problem, which is the costlier part. The separate pending field keeps `_currentGain` meaning exactly "last reported", and its comment can say so again.

Several comments become false and need rewriting: the one on `_currentGain`, the summary of SetGain(int, byte), and the summary of the private SetGain. The latter still clamps to [MinGain, MaxGain] with the same 55 + 10 → 60 example, but it no longer sends anything itself. The public surface is unchanged. `_currentControl`, SetGain(int, byte), the visibility properties and ResetMeasurementModeState keep their signatures, and callers that report gains behave as before when no tap is pending.

Here is one example with a reported gain of 30, step 10 and maximum 60, with taps in quick succession. Under the present lines, "+ + +" shows 30 until a report, sends GainLevel 40 with three start commands, and ends at 40. Under the new lines it shows 40, 50 and 60 as the taps land, sends GainLevel 60 with a single start command 400 ms after the last tap, and clears the pending state when 60 is reported. Here is a second: with the reported gain already 60, a "+" tap today sends a start command with GainLevel 60. With the change it only animates.

A test should pin down four things. A burst of taps yields one SendStartCommand carrying the accumulated, clamped and, for PDUnit, step-rounded gain. A report of the old gain during the delay leaves the display on the pending value. A matching report clears pending state, so the next tap steps from the reported gain. A sent gain that stays unconfirmed past the timeout reverts the display on the next report. It should also check that a tap at a limit sends nothing, and that going up and back down within the delay sends nothing.

@@ -41,10 +41,34 @@
         /// </summary>
         public byte _currentControl = 0;
         /// <summary>
-        /// Last gain reported through SetGain(int, byte); the gain buttons add or subtract one step
-        /// from this value, not from what they sent.
+        /// Last gain reported through SetGain(int, byte). The gain buttons step from the pending
+        /// gain when there is one, and from this value otherwise.
         /// </summary>
         private int _currentGain = 0;
+        /// <summary>
+        /// Gain chosen with the gain buttons that the device has not reported back yet; null when
+        /// nothing is pending. Taps step from it so quick taps add up, and it is shown instead of
+        /// the reported gain until it is confirmed or dropped.
+        /// </summary>
+        private int? _pendingGain;
+        /// <summary>
+        /// Bumped on every tap and whenever the pending gain is dropped; a scheduled send only goes
+        /// out when it still carries the latest number, so a burst of taps gives one start command.
+        /// </summary>
+        private int _gainCommitVersion = 0;
+        /// <summary>
+        /// When the pending gain was sent; DateTime.MinValue while it still waits for the delay.
+        /// </summary>
+        private DateTime _pendingGainSentAt = DateTime.MinValue;
+        /// <summary>
+        /// Quiet time after the last gain tap before the start command is sent.
+        /// </summary>
+        private static readonly TimeSpan GainCommitDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// How long a sent gain may stay unconfirmed before a report of another gain replaces it on
+        /// the display.
+        /// </summary>
+        private static readonly TimeSpan GainConfirmTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Stays None until AppendValue runs, and SetScale has no case for None, so the scale
         /// buttons then only animate.
@@ -269,7 +293,9 @@
         /// <summary>
         /// Called with the gain and control state reported from outside. Outside single mode it
         /// resyncs Rec and Save with the recording state; the gain is stored only while the gain
-        /// buttons are shown; CheckRecOp always runs last.
+        /// buttons are shown; CheckRecOp always runs last. A report equal to the pending gain
+        /// confirms it; until then the pending gain stays on display, unless it was sent more than
+        /// GainConfirmTimeout ago.
         /// </summary>
         public void SetGain(int gain, byte control)
         {
@@ -282,8 +308,10 @@
                 }
                 if (GainVisible)
                 {
-                    viewModel.Gain = gain;
                     _currentGain = gain;
+                    if (_pendingGain.HasValue && (_pendingGain.Value == gain || IsPendingGainExpired()))
+                        ClearPendingGain(false);
+                    viewModel.Gain = _pendingGain ?? gain;
                     if (this._currentControl != control)
                     {
                         this._currentControl = control;
@@ -306,6 +334,10 @@
                 // since the visible count changes.
                 if (viewModel.GainVisible == value) return;
                 viewModel.GainVisible = value;
+                // Hidden gain buttons no longer receive reports, so a pending gain could never be
+                // confirmed; it is dropped instead of being sent.
+                if (!value)
+                    ClearPendingGain(true);
                 this.ResetButtons();
             }
         }
@@ -372,6 +404,8 @@
         }
         public void ResetMeasurementModeState()
         {
+            // A gain tapped in the previous mode is not carried into the new one.
+            ClearPendingGain(false);
             viewModel.ResetMeasurementModeState();
         }
         private void Refresh_Clicked(object sender, EventArgs e)
@@ -466,7 +500,7 @@
             {
                 // DEnabled and IEnabled gate the gain buttons.
                 if (!viewModel.DEnabled) return;
-                SetGain(_currentGain - GetGainStep(), gainButtonD, "dfast");
+                SetGain(GainStepBase - GetGainStep(), gainButtonD, "dfast");
             }
             catch { }
         }
@@ -475,7 +509,7 @@
             try
             {
                 if (!viewModel.IEnabled) return;
-                SetGain(_currentGain + GetGainStep(), gainButtonI, "ifast");
+                SetGain(GainStepBase + GetGainStep(), gainButtonI, "ifast");
             }
             catch { }
         }
@@ -504,33 +538,131 @@
         }
 
         /// <summary>
+        /// The value the gain buttons step from: the pending gain when there is one, otherwise the
+        /// last reported gain.
+        /// </summary>
+        int GainStepBase => _pendingGain ?? _currentGain;
+
+        bool IsPendingGainSent => _pendingGainSentAt != DateTime.MinValue;
+
+        bool IsPendingGainExpired()
+        {
+            return IsPendingGainSent && DateTime.Now - _pendingGainSentAt > GainConfirmTimeout;
+        }
+
+        /// <summary>
         /// Clamps to the controller's [MinGain, MaxGain]; with a maximum of 60, 55 + 10 becomes 60.
-        /// _currentGain is not changed here; it follows the next reported value.
+        /// The result becomes the pending gain and is shown at once; the start command follows
+        /// after GainCommitDelay without further taps. A tap that lands on the gain it steps from,
+        /// as at a limit, sends nothing. _currentGain is not changed here; it follows the next
+        /// reported value.
         /// </summary>
         void SetGain(int newGain, Image button, string name)
         {
             try
             {
+                var normalized = NormalizeGain(newGain);
+                if (!normalized.HasValue) return;
+                newGain = normalized.Value;
+                this.Animate(button, name);
+                if (newGain == GainStepBase) return;
+                // Stepping back to the reported gain before anything was sent needs no command.
+                if (newGain == _currentGain && !IsPendingGainSent)
+                {
+                    ClearPendingGain(true);
+                    return;
+                }
+                _pendingGain = newGain;
+                _pendingGainSentAt = DateTime.MinValue;
+                viewModel.Gain = newGain;
+                ScheduleGainCommit();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Clamps to the active controller's limits and rounds PDUnit gains down to the step;
+        /// null when there is no device or no controller for it.
+        /// </summary>
+        int? NormalizeGain(int newGain)
+        {
+            var device = PDUnit.DataModel.DeviceController.Current?.Context?.Device;
+            if (device == null) return null;
+            var c = DeviceControllerManager.Current.GetController(device);
+            if (c == null) return null;
+            if (newGain < c.MinGain) newGain = c.MinGain;
+            if (newGain > c.MaxGain) newGain = c.MaxGain;
+            // Only PDUnit gains are rounded to the step.
+            if (c is PDUnitController)
+                CheckGain(ref newGain, c.GainStep);
+            return newGain;
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer for the send; a later tap or a dropped pending gain bumps the
+        /// version, so an earlier timer finds itself outdated and does nothing.
+        /// </summary>
+        void ScheduleGainCommit()
+        {
+            var version = ++_gainCommitVersion;
+            Device.StartTimer(GainCommitDelay, () =>
+            {
+                if (version == _gainCommitVersion)
+                    CommitPendingGain();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Stores the pending gain in the reader's static GainLevel and applies it with
+        /// SendStartCommand. Without a device or controller, or when sending fails, the pending
+        /// gain is dropped and the reported gain is shown again.
+        /// </summary>
+        void CommitPendingGain()
+        {
+            if (!_pendingGain.HasValue) return;
+            try
+            {
                 var device = PDUnit.DataModel.DeviceController.Current?.Context?.Device;
-                if (device == null) return;
+                if (device == null)
+                {
+                    ClearPendingGain(true);
+                    return;
+                }
                 var c = DeviceControllerManager.Current.GetController(device);
-                if (c == null) return;
-                if (newGain < c.MinGain) newGain = c.MinGain;
-                if (newGain > c.MaxGain) newGain = c.MaxGain;
-                // The two controller checks are independent; only PDUnit gains are rounded to the
-                // step.
+                if (c == null)
+                {
+                    ClearPendingGain(true);
+                    return;
+                }
+                var gain = _pendingGain.Value;
+                // The two controller checks are independent; the PDUnit gain was already rounded to
+                // the step when it was tapped.
                 if (c is PDUnitController)
-                {
-                    CheckGain(ref newGain, c.GainStep);
-                    PDUnitOnlineReader.GainLevel = newGain;
-                }
+                    PDUnitOnlineReader.GainLevel = gain;
                 if (c is AR700Controller)
-                    AR700OnlineReader.GainLevel = newGain;
+                    AR700OnlineReader.GainLevel = gain;
+                _pendingGainSentAt = DateTime.Now;
                 // The stored GainLevel reaches the device only through this start command.
                 PDUnit.DataModel.DeviceController.Current.SendStartCommand();
-                this.Animate(button, name);
-            }
-            catch { }
+            }
+            catch
+            {
+                ClearPendingGain(true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending gain and cancels any scheduled send; with restoreDisplay the last
+        /// reported gain is shown again.
+        /// </summary>
+        void ClearPendingGain(bool restoreDisplay)
+        {
+            _pendingGain = null;
+            _pendingGainSentAt = DateTime.MinValue;
+            _gainCommitVersion++;
+            if (restoreDisplay)
+                viewModel.Gain = _currentGain;
         }
         private void ScaleD_Clicked(object sender, EventArgs e)
         {
